The dictionary control repeats itself in ways that make its command handling hard to follow. Both constructors build the manager separately. New, delete and save each have their own method whose only job is to call the manager and report back, and each one spells out again the command name that was just matched. Exit, print preview, print and refresh go to methods with empty bodies. Please cut this repetition so that each command can be read in one place. Views must see no difference: same command names, same results, same order, and the four inactive commands still accepted silently.

Most of this class is the route from a toolbar command name to a manager call and back to the view. To follow one command today I start at the switch on commandName, jump to a private method, and find two statements there: one asks _Base_DictManager for a boolean, the other hands it to _View.ExecuteToolStripCommandComplete. New, Delete and Save all have this shape, and only the manager call and the literal differ.

The literal is what bothers me most. The switch has already matched "SAVE" when Save runs, yet Save writes "SAVE" again for the callback. Nothing ties the two strings together, so someone who adds a command by copying one of these methods can leave the old name in place, and the view is then told that the wrong command finished. The present three agree, so this is not a live fault, but the name is already at hand in commandName and there is no reason to state it twice.

The second kind of noise is Exit, PrintView, Print and Refresh. Each has an empty body, and each has its own case, call and break. A reader has to visit four methods to learn that nothing happens. I want the switch to say so directly, with the four labels stacked over one break and a short comment. I keep the labels and do not let the names fall through unmatched, because they record that these are known commands with no action here, which is different from a mistyped name.

The constructors are a smaller case of the same thing. The parameterless one assigns a new Logic.Base_DictManager, and the one taking a view assigns the view and then repeats that line. Chaining the second to the first leaves one place that creates the manager. The comment on the field says that both constructors create it, which stops being accurate, so it has to change too. Its real point, that every instance owns its own manager, still holds.

For the three reporting commands I put the manager call in the case itself and pass its result, with commandName, to one small private method that talks to the view. I considered calling _View.ExecuteToolStripCommandComplete straight from each case with the manager call as an argument. That is shorter by a method, but C# evaluates the receiver before the arguments, so _View would be read before the manager runs. Today it is read afterwards. The View property can be set at any time, so I prefer to keep the present order and not argue that it never matters. With the small method, the argument is evaluated first and _View is read inside, just as now.

The other shape I weighed is a local result filled in by the switch, with a single callback after it. It suits three of the commands, but OPEN, DELETEROW, the four inactive names and any unknown name would all need to leave early or carry a flag saying that no report is due. That swaps duplication for control flow that is easier to get wrong, so I leave it.

Taking "SAVE" as an example, suppose SaveBill returns false. Today the case calls Save, which stores false in a local and calls ExecuteToolStripCommandComplete with "SAVE" and false. Afterwards the case evaluates SaveBill, gets false, and the shared method makes the same call with commandName, which can only be "SAVE" at that point because the switch compares strings exactly. The view gets the same pair. For "PRINT", today an empty method runs and returns; afterwards control reaches the shared break. Neither way touches the manager or the view.

The failure cases deserve a look as well. If SaveBill or DeleteCurrentBill throws, the exception still leaves before any callback is made. If no view has been set, "DELETE" still reaches the manager first and fails only when the callback is attempted, while "NEW" still fails on reading ObjectDataSet before NewBill is called. I don't want a tidy-up to shift either of those quietly.

One ordering does move: in the constructor that takes a view, the manager is now created before _View is assigned instead of after. The manager's constructor receives no arguments, so it has no way to be handed the view, and if it throws, the caller gets no object in either case. I see nothing a caller could notice there.

Everything I remove is private, so the public surface keeps its names and signatures. A test worth having uses a fake view that records its callbacks: "NEW", "DELETE" and "SAVE" should each give exactly one callback carrying the same name and the manager's boolean, and "EXIT", "PRINTVIEW", "PRINT" and "REFRESH" should give none and not throw. It should also check that a control built with a view exposes both that view and a non-null manager. The manager probably needs a database behind it, so the first group may have to run as an integration test.

@@ -15,8 +15,8 @@
     public class Base_DictControl : MELVIMEX.UI.Win.Common.IViewControl
     {
         /// <summary>
-        /// Created by both constructors, so every instance owns its own manager; only the instance
-        /// methods use it.
+        /// Created by the parameterless constructor, to which the other one chains, so every
+        /// instance owns its own manager; only the instance methods use it.
         /// </summary>
         MELVIMEX.BaseInfo.Logic.Base_DictManager _Base_DictManager;
         public MELVIMEX.BaseInfo.Logic.Base_DictManager Base_DictManager
@@ -34,9 +34,9 @@
             _Base_DictManager = new Logic.Base_DictManager();
         }
         public Base_DictControl(MELVIMEX.UI.Win.Common.IViewEdit view)
+            : this()
         {
             _View = view;
-            _Base_DictManager = new Logic.Base_DictManager();
         }
 
         #region  使用默认Base_DictManager类完成交互逻辑
@@ -91,28 +91,23 @@
             switch (commandName)
             {
                 case "NEW":
-                    New();
+                    CompleteCommand(commandName, _Base_DictManager.NewBill(_View.ObjectDataSet));
                     break;
                 case "OPEN":
                     LoadData();
                     break;
                 case "DELETE":
-                    Delete();
+                    CompleteCommand(commandName, _Base_DictManager.DeleteCurrentBill());
                     break;
                 case "SAVE":
-                    Save();
+                    CompleteCommand(commandName, _Base_DictManager.SaveBill());
                     break;
                 case "EXIT":
-                    Exit();
-                    break;
                 case "PRINTVIEW":
-                    PrintView();
-                    break;
                 case "PRINT":
-                    Print();
-                    break;
                 case "REFRESH":
-                    Refresh();
+                    // Known commands with no action here; neither the manager nor the view is
+                    // called.
                     break;
                 case "DELETEROW":
                     // Row removal is left entirely to the view; the manager is not called and no
@@ -122,42 +117,13 @@
             }
         }
 
-        private void New()
+        /// <summary>
+        /// Reports a manager result to the view under the command name that was executed. The view
+        /// is read here, after the manager call has returned.
+        /// </summary>
+        private void CompleteCommand(string commandName, bool result)
         {
-            bool canLoadData = _Base_DictManager.NewBill(_View.ObjectDataSet);
-            _View.ExecuteToolStripCommandComplete("NEW", canLoadData);
-        }
-
-        private void Delete()
-        {
-            bool  refreshData = _Base_DictManager.DeleteCurrentBill();
-            _View.ExecuteToolStripCommandComplete("DELETE", refreshData);
-        }
-
-        private void Save()
-        {
-            bool  canLoadData = _Base_DictManager.SaveBill();
-            _View.ExecuteToolStripCommandComplete("SAVE", canLoadData);
-        }
-
-        private void Exit()
-        {
-
-        }
-
-        private void PrintView()
-        {
-
-        }
-
-        private void Print()
-        {
-
-        }
-
-        private void Refresh()
-        {
-
+            _View.ExecuteToolStripCommandComplete(commandName, result);
         }
 
         #endregion
